A notification tap is recorded differently depending on whether the app was already running. When the app is running, the tap's extras become a complete message with its ID, title and body, plus the raw data. When the tap starts the app from scratch, the extras go to the notification service only as a bare key/value dictionary. The stored result can therefore differ for the same notification. A cold-start tap should produce exactly the same message as a warm tap, so the notifications screen behaves the same however the app was opened.

Two paths in MainActivity carry a notification tap into the notification service. OnNewIntent handles the case where the single-instance activity already exists. It reads the Google message ID, the Allelio body and the notification title from the intent extras. Each of the three falls back to an empty string when its key is absent. It builds an AllelioMessage from those three values, copies every non-null key into Data, and calls AddNotification with that message. OnCreate handles a tap that launches the activity. After the app has loaded, it calls AddNotification with ConvertBundleToDict(Intent.Extras), which is only the dictionary of string values. A comment there already admits the difference: the launch extras are passed as a plain dictionary rather than a built AllelioMessage.

The gap comes from the fact that the message-building code lives inline in OnNewIntent and nowhere else. OnCreate cannot reuse it, so it falls back to the dictionary overload of AddNotification. Whatever that overload does with the keys, it does not run through the same extraction as the warm path. Any rule the activity applies to IDs, titles and bodies would have to be kept in step with the service by hand. The fix is to make both paths build the message with the same code.

I plan to move the construction into a private BuildAllelioMessage(Bundle) method on the activity. A small GetExtraOrEmpty(Bundle, string) helper will do the repeated "ContainsKey, then GetString, otherwise string.Empty" step. OnNewIntent becomes a single AddNotification(BuildAllelioMessage(intent.Extras)) call before base.OnNewIntent. OnCreate makes the same call with Intent.Extras inside its existing null check.

For Data, the new method calls ConvertBundleToDict. That method already does exactly what the inline loop in OnNewIntent did: it walks KeySet, skips null keys and stores GetString for each key. Reusing it keeps the dictionary contents the same for the warm path. It also keeps ConvertBundleToDict in use, with its doc comment still accurate. I prefer this to leaving the loop duplicated inside the new method. Two copies of the same walk over the bundle are how the paths drifted apart in the first place.

I considered the opposite direction: have OnNewIntent call ConvertBundleToDict and the dictionary overload too. That would throw away the explicit MessageId, Title and Body that the warm path sets today. It would also change what is stored for running-app taps, which nobody asked for. Building the richer object on both paths is the direction that loses nothing.

The exact semantics have to survive the move. In the old code, a key that is present but holds a non-string value makes GetString return null, not an empty string, because ContainsKey is true. GetExtraOrEmpty keeps that behaviour, since it uses the same ContainsKey-then-GetString order. Only a missing key yields string.Empty.

Data still repeats the three known tags, because every non-null key is copied. Bundle keys are unique, so the Add calls inside ConvertBundleToDict cannot collide. The order of work inside the message is effectively unchanged: the three fields are read, then Data is filled, and nothing reads Data while the message is being built.

Here is a concrete case. Suppose a bundle carries the GoogleMsgId tag as "m1", the NotificationTitle tag as "Hi", the AllelioBody tag as "Text", and an extra key "from" as "123". Today, if that arrives through OnNewIntent, it stores an AllelioMessage with MessageId "m1", Title "Hi", Body "Text" and a four-entry Data. If the same bundle launches the app, OnCreate passes only the four-entry dictionary. With the new code, both paths store the AllelioMessage with MessageId "m1", Title "Hi", Body "Text" and the same four-entry Data.

A second case covers missing tags. A bundle holding only "from" = "x" yields MessageId "", Title "" and Body "", with Data holding the single entry from → x. Under the new lines this happens on both paths. Before, it happened only on the warm path; the cold path passed a one-entry dictionary.

The null handling around the calls stays where it is. OnNewIntent still returns early through base.OnNewIntent when intent.Extras is null. OnCreate still checks Intent.Extras != null before logging "Found Intent data" and adding the notification. A plain launcher start never reaches the new method. That matters for existing callers: the test fixture creates the activity with a main/launcher intent and no extras, so it sees no notification added, exactly as now. Besides the MainActivity type for its intent, the messaging service only uses CHANNEL_ID and NOTIFICATION_ID, which do not move.

Besides the three code spots, two comments become false and need mending. The file header says OnCreate "hands any launch extras" to the service while OnNewIntent "rebuilds an AllelioMessage". It should now say that both entry points build the message the same way. The OnCreate comment about passing a plain dictionary has to be replaced with one that says the launch extras are built exactly as in OnNewIntent. The per-tag fallback comment moves onto the new method's summary.

A test should pin down that a launch intent carrying the three known tags leads to AddNotification receiving an AllelioMessage whose MessageId, Title and Body match those extras, with Data holding every key. It should also check that OnNewIntent with the same extras produces an equal message. A further case should give a bundle with none of the tags and check that the three fields come out empty while Data still holds the extra keys. Finally, a launcher intent without extras should still add nothing.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app as the single launcher activity and turns notification taps into
  * stored notifications. OnCreate sets up the platform libraries, creates the notification channel,
- * loads App, subscribes to FCM token refresh messages and forwards the current token, then hands
- * any launch extras to the notification service. A later tap on a notification arrives through
- * OnNewIntent, which rebuilds an AllelioMessage from the intent extras. PlatformUtil, registered
+ * loads App, subscribes to FCM token refresh messages and forwards the current token, then builds
+ * an AllelioMessage from any launch extras for the notification service. A later tap on a
+ * notification arrives through OnNewIntent, which builds the AllelioMessage from the intent extras
+ * in the same way, so both entry points store a tap identically. PlatformUtil, registered
  * with the dependency service, maps one-letter levels to Android log calls and reads the app
  * version name.
  */
@@ -68,41 +69,8 @@
                 return;
             }
 
-            // Each of the three known tags falls back to an empty string when it is absent from
-            // the extras.
-            string messageId = string.Empty;
-            if (intent.Extras.ContainsKey(Constants.AllelioMessageDataTags.GoogleMsgId))
-                messageId = intent.Extras.GetString(Constants.AllelioMessageDataTags.GoogleMsgId);
-
-            string body = string.Empty;
-            if (intent.Extras.ContainsKey(Constants.AllelioMessageDataTags.AllelioBody))
-                body = intent.Extras.GetString(Constants.AllelioMessageDataTags.AllelioBody);
-
-            string title = string.Empty;
-            if (intent.Extras.ContainsKey(Constants.AllelioMessageDataTags.NotificationTitle))
-                title = intent.Extras.GetString(Constants.AllelioMessageDataTags.NotificationTitle);
-
-            var msg = new AllelioMessage() 
-            { 
-                MessageId = messageId,
-                Body = body,
-                Title = title,
-                Data = new Dictionary<string, string>()
-            };
-
-            // Every non-null key is copied, including the three read above, so Data repeats them;
-            // bundle keys are unique, so Add cannot hit a duplicate.
-            foreach (var key in intent.Extras.KeySet())
-            {
-                if (key != null)
-                {
-                    string value = intent.Extras.GetString(key);
-                    msg.Data.Add(key, value);
-                }
-            }
-
             // The message is stored before the base call hands the intent on.
-            AllelioNotificationService.AddNotification(msg);
+            AllelioNotificationService.AddNotification(BuildAllelioMessage(intent.Extras));
             base.OnNewIntent(intent);
         }
 
@@ -186,9 +154,9 @@
             if (Intent.Extras != null)
             {
                 platformUtil.AllelioLog("I", TAG, "Found Intent data");
-                // Unlike OnNewIntent, the launch extras are passed as a plain dictionary rather
-                // than a built AllelioMessage.
-                AllelioNotificationService.AddNotification(ConvertBundleToDict(Intent.Extras));
+                // The launch extras are built into an AllelioMessage exactly as in OnNewIntent, so
+                // a tap that starts the app is stored the same way as one that reaches it running.
+                AllelioNotificationService.AddNotification(BuildAllelioMessage(Intent.Extras));
             }
         }
 
@@ -208,6 +176,34 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Builds the stored form of a tapped notification from intent extras. Each of the three
+        /// known tags falls back to an empty string when it is absent from the extras. Data holds
+        /// every non-null key, including those three, so it repeats them.
+        /// </summary>
+        private AllelioMessage BuildAllelioMessage(Bundle extras)
+        {
+            return new AllelioMessage()
+            {
+                MessageId = GetExtraOrEmpty(extras, Constants.AllelioMessageDataTags.GoogleMsgId),
+                Body = GetExtraOrEmpty(extras, Constants.AllelioMessageDataTags.AllelioBody),
+                Title = GetExtraOrEmpty(extras, Constants.AllelioMessageDataTags.NotificationTitle),
+                Data = ConvertBundleToDict(extras)
+            };
+        }
+
+        /// <summary>
+        /// Returns GetString for a key the bundle contains, which is null for a value that is not a
+        /// string, and an empty string for a key it does not contain.
+        /// </summary>
+        private string GetExtraOrEmpty(Bundle extras, string key)
+        {
+            if (extras.ContainsKey(key))
+                return extras.GetString(key);
+
+            return string.Empty;
         }
 
         private string getAndroidVersion()
